The moderately ductile limit for unstiffened elements is only available as a width-to-thickness ratio. Someone sizing a plate of known width has to turn that ratio into a thickness by hand, and that step never reaches the calculation log. We want the least thickness that meets the limit, with or without the times factor, logged after the limit. Existing limit results and log text must stay the same.

As its header says, the class computes 0.40·√(E/(R_y·F_y)), optionally multiplied by TimesFactor, and returns that ratio. This suits a check, where width and thickness are both known and the caller compares. It doesn't suit sizing, where the width is fixed and the thickness is the unknown. The 2016 specification code asks for the limit from E, R_y and F_y only, so it gets a ratio back, and anyone who needs a thickness must divide separately. That division then has no log entry from this class.

I add CalcMinThickness, which obtains the limit from Calc and returns b divided by it. Going through Calc matters: repeating the square root would create another copy of the 0.40 coefficient to keep in step, and the log would lack the limit the thickness rests on. With Calc doing that work, an active log first gets the usual limit equation and then one short line for the division. I prefer a separate name to another Calc overload because Calc already has a form taking four doubles, so a width in first position would have the same signature as TimesFactor. The unfactored form passes 1 as the factor, which leaves the value unchanged; the existing unfactored Calc also sends 1 to the log and leaves the template choice to MustApplyTimesFactor.

Take E = 29000, R_y = 1.1 and F_y = 50. Today the only answer is the limit, about 9.185. With a width of 5 the new method returns 5 / 9.185, about 0.544. With a TimesFactor of 0.5 the limit falls to about 4.592 and the thickness doubles to about 1.089, which is the right direction: a stricter ratio needs a thicker element. The result is in whatever length unit the width uses, since the limit is a pure ratio, and I say so in the summary comment.

I leave degenerate input to floating-point arithmetic, as the limit itself does. A zero F_y gives an infinite limit, so a positive width yields a thickness of 0; a zero E gives a limit of 0 and an infinite thickness. Neither throws. The header also needs care: it speaks of "both overloads" and says the structure matches the highly ductile class with only the coefficient and symbol differing. Once this class offers a thickness, those sentences hold only for Calc, so I narrow them and describe the new method there.

A test should pin the 0.544 and 1.089 values, and that dividing the width by the returned thickness gives back Calc's limit within a tolerance. It should also confirm that with logging active the limit equation comes before the thickness line, and that calling Calc alone logs no thickness. Both Calc signatures and their bodies stay as they are, so existing calls compile and return what they do today.

@@ -1,9 +1,10 @@
 /*
  * Computes the moderately ductile width-to-thickness limit 0.40·√(E/(R_y·F_y)) and returns it. The
- * factored overload multiplies that value by TimesFactor. Both overloads compute first and only
- * then check whether logging is active. When it is, WriteToLog fills one of two templates with
- * symbol names and values. The structure matches the highly ductile class, and only the
- * coefficient and the logged symbol differ.
+ * factored overload multiplies that value by TimesFactor. Both Calc overloads compute first and
+ * only then check whether logging is active. When it is, WriteToLog fills one of two templates with
+ * symbol names and values. Up to here the structure matches the highly ductile class, and only the
+ * coefficient and the logged symbol differ. CalcMinThickness goes further: it divides an element
+ * width by the limit to give the least thickness that meets it, and logs that division.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -83,5 +84,33 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// Least thickness at which an unstiffened element of width b meets the moderately
+        /// ductile limit. The result is in the length unit of b.
+        /// </summary>
+        public static double CalcMinThickness(double TimesFactor, double b, double E, double R_y, double F_y)
+        {
+            // Calc logs the limit itself, so only the division is logged here.
+            var Limit = Calc(TimesFactor, E, R_y, F_y);
+            var Result = b / Limit;
+            if (IsLogginActive())
+            {
+                AddEquationToLog("t = b/{6} = {7}/{8} = {5}{9}{5}"
+               , new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~"
+   , EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.r_umd)
+   , b.ToSmartString()
+   , Limit.ToSmartString()
+   , (Result).ToSmartString()
+               }, "Seismic Manual Table D1.1"
+               , EQuationPriority.High);
+            }
+            return Result;
+        }
+
+        public static double CalcMinThickness(double b, double E, double R_y, double F_y)
+        {
+            return CalcMinThickness(1, b, E, R_y, F_y);
+        }
     }
 }
